Players can see how long they have to wait for the next legion, but nothing tells them how long it takes until all their legions are back. With several missing, the next-legion countdown says little about when a full set is available. The legion controller should also provide the time left until the legion limit is reached. It should report this every second alongside the existing countdown and give it on request. When no refill is running or nothing is missing, it should use the same minus-one-second signal. The existing countdown and the refill itself must stay unchanged.

The controller runs a countdown to one moment only: when the next legion arrives. The timer computes timeLeft as timeNextLegionRecruted minus the current time and hands that span to OnNextLegionRecrutedTimerChanged. When recruiting stops, the same event carries a span of minus one second. No event or method here says when the pool reaches the limit, although the file header describes the controller as refilling the count until exactly that point.

The gap matters as soon as more than one legion is missing. Take a limit of 5, a count of 2 and ten minutes left on the running interval. Today a listener receives ten minutes and nothing else, which is the wait for the third legion, not the fifth. The real wait for a full pool is those ten minutes plus two further intervals of 30 minutes, so seventy minutes in total.

A listener could try to work this out from the strength event, which carries the count and the limit, together with the next-legion span. But it would also need the interval length, and LegionRecrutingTimeInMinutes is a private constant. Every screen wanting the figure would have to repeat the 30 and join two events that fire at different times. The controller already holds all three values, so the sum belongs here.

The formula is short. The number of missing legions is the limit minus the count. The running interval covers the first of them, and each remaining one costs a full interval, so I add missing minus one times 30 minutes to the time left on the current interval. With exactly one legion missing the extra part is zero and the two countdowns agree. That is the property a player would notice first if it were wrong.

I want the figure both pushed and on request. The push fits the style already used, a delegate and a static event raised once per timer pass, and SetLegionsUI already subscribes to the next-legion timer in that way. A request method serves a screen that opens between reports, or one that only needs the value once. I don't want to change the signature of the existing delegate to carry a second span, because SetLegionsUI attaches a handler to it and would stop compiling.

The two paths share one calculation but differ in where the running interval comes from. The timer passes the timeLeft it has just reported, so both events in one pass describe the same instant. Reading the clock again after the one-second wait would make the full-pool figure up to a second shorter than the next-legion figure, and with one missing legion the two labels would visibly disagree. The existing comment about the value being up to a second old then applies to both times, so its wording has to follow.

The request method derives the due time from timeRecruteLegionStarted plus the interval, not from timeNextLegionRecruted. The start time is the value that gets saved, and the due time is probably only filled in once a countdown actually starts. Between loading a save and resuming the countdown, the start is therefore the safer base. While the timer runs normally, both lead to the same moment.

Overdue intervals need care, since the timer catches up on offline time by passing through several due legions in a row. There timeLeft is zero or negative, and the sum still works. With the interval 45 minutes overdue and three legions missing, minus 45 plus 60 gives 15 minutes, which is the true remaining wait. With only one missing the sum would be minus 45, which could be mistaken for an idle signal, so a negative result becomes zero. Minus one second then keeps a single meaning.

The idle signal is the span already sent when recruiting stops. I give it a name so the stop path and the new calculation cannot drift apart, and the value sent through the existing event stays minus one second. The calculation returns it when the recruiting flag is off, and also when the count is already at or above the limit. In that second case there is nothing left to wait for, even if a countdown happens still to be running, for instance after the limit has been lowered.

Timing within a pass matters as well. I report the full-pool time before the due legion is granted, because at that point the legion still counts as missing and its interval is still the current one. Reporting between the grant and the step to the next interval would pair the new count with the old due time and come out 30 minutes short. A strength handler that asks for the value during a grant can meet that same moment, so the method's comment says so and points at the next report, which is right again.

Changes to the count or the limit need no extra report of their own. The missing count is read afresh on every pass, so a reward that adds two legions without filling the pool shortens the figure by an hour at the next pass, normally within a second. SetLegionsUI still has to subscribe before players see anything, and that is a separate step. Nothing needs to be saved, because the figure follows entirely from values the controller already keeps.

A test should pin the arithmetic first: a limit of 5, a count of 2 and ten minutes on the interval yield seventy minutes, and a count of 4 yields the same span as the next-legion event. It should then cover the overdue cases, 15 minutes with three missing and zero with one, and the idle answer both when stopped and when the pool is full. The request method reads the real clock, so a comparison there needs a small tolerance. Finally, the next-legion event should still deliver its own spans and its minus one second exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's legion count against a legion limit and refills it one legion at a time on a
  * 30-minute clock. The Legions and LegionLimit setters raise a static strength event, and a
- * coroutine counts down to the next legion, reports the time left each second and keeps granting
- * legions until the limit is reached. Spending goes through RemoveLegion, either at once or
+ * coroutine counts down to the next legion, reports the time left to it and to a full pool each
+ * second and keeps granting legions until the limit is reached; GetTimeUntilLegionLimit gives the
+ * time to a full pool on request. Spending goes through RemoveLegion, either at once or
  * through a 30-second delayed removal that a cancelled game can force or drop. Purchases extend an
  * infinite-legions window during which the setter refuses decreases. State round-trips through
  * ObscuredPrefs and JSON, and OnSaveGameLoaded resumes the countdown from the saved start time.
@@ -54,7 +55,18 @@
 	/// </summary>
 	public delegate void OnPlayerLegionStrengthChangedHandler(int legions,int legionLimit, bool increase);
 
+	/// <summary>
+	/// timeLeft runs until the legion count reaches the legion limit, not just until the next
+	/// legion; it is NoCountdownTime when no countdown is running or no legion is missing.
+	/// </summary>
+	public delegate void OnLegionLimitTimerChangedHandler(TimeSpan timeLeft);
+
 	const int LegionRecrutingTimeInMinutes  = 30;
+	
+	/// <summary>
+	/// Minus one second, sent by both timer events to say that there is nothing to count down.
+	/// </summary>
+	static readonly TimeSpan NoCountdownTime = new TimeSpan(0, 0, 0, -1);
 	
 	/// <summary>
 	/// While DateTime.Now is before this, InfiniteLegionsActive is true; its default value lies in
@@ -361,6 +373,44 @@
 	}
 	public bool IsRecrutingLegions { get; private set;}
 
+	/// <summary>
+	/// Time until the legion limit is reached, or minus one second when no countdown is running or
+	/// no legion is missing. A strength event handler that asks during a refill grant gets one
+	/// interval too little, because the start time moves on after the grant; the next timer report
+	/// is right again.
+	/// </summary>
+	public TimeSpan GetTimeUntilLegionLimit()
+	{
+		// Based on the saved start time, so the answer also holds between loading a save game and
+		// resuming its countdown.
+		DateTime nextLegion = this.timeRecruteLegionStarted.AddMinutes (LegionRecrutingTimeInMinutes);
+
+		return this.CalculateTimeUntilLegionLimit (nextLegion.Subtract (DateTime.Now));
+	}
+
+	/// <summary>
+	/// The running interval brings the first missing legion, every further one takes a full
+	/// interval: 3 missing legions with 10 minutes left take 70 minutes.
+	/// </summary>
+	private TimeSpan CalculateTimeUntilLegionLimit(TimeSpan timeToNextLegion)
+	{
+		int missingLegions = (int)this.LegionLimit - (int)this.Legions;
+
+		if (this.IsRecrutingLegions == false || missingLegions <= 0) {
+			return NoCountdownTime;
+		}
+
+		TimeSpan timeLeft = timeToNextLegion.Add (TimeSpan.FromMinutes ((missingLegions - 1) * LegionRecrutingTimeInMinutes));
+
+		// Overdue intervals make timeToNextLegion negative; a pool that is due completely has no
+		// time left, which must not look like NoCountdownTime.
+		if (timeLeft < TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+
+		return timeLeft;
+	}
+
 		/// <summary>
 		/// Editor test: start is now minus 29 min 30 s, so the next legion is due 30 seconds from
 		/// now.
@@ -454,7 +504,12 @@
 		
 		if (OnNextLegionRecrutedTimerChanged != null) {
 			
-			OnNextLegionRecrutedTimerChanged (new TimeSpan(0, 0, 0, -1));
+			OnNextLegionRecrutedTimerChanged (NoCountdownTime);
+		}
+		
+		if (OnLegionLimitTimerChanged != null) {
+			
+			OnLegionLimitTimerChanged (NoCountdownTime);
 		}
 	}
 	
@@ -469,6 +524,11 @@
 	
 	public static event OnPlayerLegionStrengthChangedHandler OnPlayerLegionStrengthChanged;
 	public static event OnNextLegionRecrutedTimerChangedHandler OnNextLegionRecrutedTimerChanged;
+	
+	/// <summary>
+	/// Raised right after OnNextLegionRecrutedTimerChanged, on every timer pass and on stopping.
+	/// </summary>
+	public static event OnLegionLimitTimerChangedHandler OnLegionLimitTimerChanged;
 	
 	/// <summary>
 	/// Waits a second per pass while an interval runs, but loops without waiting while intervals
@@ -481,7 +541,7 @@
 		
 		do {
 
-			// Computed before the wait, so the value reported below can be up to a second old.
+			// Computed before the wait, so both times reported below can be up to a second old.
 			timeLeft = this.timeNextLegionRecruted.Subtract(DateTime.Now);
 			
 			
@@ -494,6 +554,13 @@
 			if (OnNextLegionRecrutedTimerChanged != null) {
 			
 				OnNextLegionRecrutedTimerChanged(timeLeft);
+			}
+			
+			// Reported before a due legion is granted, while it still counts as missing and its
+			// interval is still the current one.
+			if (OnLegionLimitTimerChanged != null) {
+			
+				OnLegionLimitTimerChanged(this.CalculateTimeUntilLegionLimit(timeLeft));
 			}
 
 
